A PS action counts as finished the moment its last line goes out, although that line is still meant to be held for its full duration. The remaining time is cut off with one line duration left, and an action that sends only once never appears to run at all. Afterwards the remaining time drifts below zero. An action should count as finished only when the last line's hold has ended, with no additional sends, and the remaining time should reach zero and stay there, also for endless actions. Otherwise the dialog misreports what is on air.

The question here is what "finished" means for a PS action. Each line is sent together with its duration, so a send is the start of a hold and not a complete event. The total duration is reckoned the same way: the comment in `Finished` gives 12000 ms for a duration of 2000, two used lines and a count of 3, which is six holds and not merely the gaps between six sends. The finished state ought to follow that reckoning, and at present it doesn't.

The cause is that `Finished` asks whether `_repeated` has reached `_count`. A repetition is counted when the lines wrap past the last non-empty one, and that happens as part of sending that line, before its hold has run. So the condition really answers "has everything been sent?", and the code uses the answer as if it meant "is everything over?". The Elapsed handler has the same confusion: it sends, sees `Finished`, and stops the timer in the same tick.

Take the documented example. The sends fall at about 0, 2, 4, 6, 8 and 10 seconds. Under the present lines the tick at 10 seconds sends the sixth line, `Finished` turns true and the timer stops, while `CompletesInMs` still gives roughly 2000. Nothing stops the stopwatch, so five seconds later the same property gives about -3000. With the new lines the tick at 10 seconds only sends, the tick at 12 seconds completes the action, and the remaining time is 0 from then on.

The shortest action shows it more sharply. With one used line, a duration of 5000 and a count of 1, `Start` sends the line and `Finished` is already true, so neither the timer nor the stopwatch is created and `CompletesInMs` is 0 from the outset. The action has a total of 5000 ms and reports none of it. Afterwards `Start` sets up both, two seconds in the remaining time is about 3000, and the first tick ends the action at about five seconds.

This matters because the dialog tests `Finished` before treating an action as running, and reads `CompletesInMs` to build a time span when the total is above zero. It gets its durations in whole seconds, so the missing piece is at least a second whenever the duration is not zero, and for a slow rotation it can be much more. What it does in the finished case is probably to clear or reset its display, which would then happen too soon.

I want to separate the two questions and not bend one expression to serve both. `AllSent` takes over the repetition test, `NothingToSend` takes over the zero-total test, and a flag, `_holdOver`, records that the last hold has ended. `Finished` becomes the combination of the zero-total case and the flag. `DoOnce` then guards on the first two, which is precisely the condition it guards on today, so the number of sends cannot grow.

An alternative the class suggests is to derive `Finished` from the stopwatch, comparing elapsed time with the total. I decide against it because the timer and the stopwatch are separate clocks. If the stopwatch reached the total slightly before the timer's last sending tick under load, the action could claim to be finished with a line still unsent. Letting a tick decide keeps the order firm: every line goes out, then one more interval passes, then the action is over.

Another option is to leave `Finished` alone and take one duration off the total. That would make the numbers agree, but in the wrong direction, since the last line really is sent with a full duration, and a single send would then have a total of zero. The total is right and the finished state is wrong, so the finished state is what should move.

The timer itself needs no new settings. It already repeats at `_duration`, so simply not stopping it at the last send yields a further tick at the right moment. In the handler, a tick that finds `AllSent` true calls `Complete` and returns; any other tick sends the next line as before. `Complete` sets the flag, stops and drops the timer, and stops the stopwatch.

Because the first tick may now be the one that completes the action, the stopwatch has to exist before the timer starts. Today it is created after `_timer.Start()`, which is harmless as long as the handler never touches it. I swap the order so that `Complete` can rely on it. The reading shifts only by the moment between the two calls. I also have to allow for a tick that is already queued when the timer stops, so the handler returns at once if `_holdOver` is set and never reaches a timer that has been dropped.

For `CompletesInMs`, ending the hold properly isn't sufficient. The last tick can arrive slightly early by the stopwatch, which would leave a few milliseconds standing forever, so a finished action reports 0 outright. It can also arrive late, which would show a small negative value just before completion, so the difference is bounded at zero. With no stopwatch the answer remains 0, as now.

That bound has one side effect worth stating. An action with a count of 0 repeats without end, its total is 0, and its remaining time today is simply the elapsed time with a minus sign. It will report 0 instead. The dialog asks for the remaining time only when the total is positive, so this should make no difference there, and a negative figure for an endless action means nothing anyway. Endless actions still never finish, because `AllSent` and `NothingToSend` both require a count above zero.

The zero-total case must stay as it is: with a positive count and either no used lines or a zero duration, the action is finished before anything is sent and no timer is made. This is also why `NothingToSend` belongs in `Finished` and cannot be replaced by the flag, since no tick would ever come to set it. The flag is written by the timer's thread and most likely read from the dialog's, so I make it volatile. What a caller notices is that `Finished` turns true one duration later; whether the dialog refuses or replaces an action that is still running should be checked against that.

A test should pin down the single send first: just after `Start`, `Finished` is false and the remaining time is close to the duration; after a little more than one duration, `Finished` is true and the remaining time is exactly 0, and still 0 later. A second case with two lines and a count of 3 should see six sends, not seven, with `Finished` false through the sixth hold. A third should confirm that an all-empty set of lines with a positive count is finished at once and sends nothing. The header comment also needs to describe the final hold, because it now says that the timer stops once repetitions reach the count.

@@ -2,8 +2,10 @@
  * Steps through up to three text lines, skipping empty ones, and sends each as a PS event through
  * RDSEvents.PS.Send, holding it for the per-line duration. Start sends the first line at once and,
  * unless already finished, starts a repeating timer whose Elapsed handler sends each following
- * line. Wrapping past the last non-empty line counts one repetition, and the timer stops once
- * repetitions reach the count. A stopwatch started with the timer feeds CompletesInMs.
+ * line. Wrapping past the last non-empty line counts one repetition. Once repetitions reach the
+ * count nothing more is sent, but the last line is still held for its duration: the tick that
+ * ends this hold marks the action finished and stops the timer. A stopwatch started just before
+ * the timer feeds CompletesInMs, which never drops below zero.
  */
 using System.Linq;
 using System.Text;
@@ -32,6 +34,10 @@
 		private int _curLine;
 		private int _nextLine;
 		private int _repeated;
+
+		// Set by the tick that ends the hold of the last line. Written on the timer's thread and
+		// read through Finished from others, hence volatile.
+		private volatile bool _holdOver;
 
 
 		public PSAction(string sender, string[] lines, int duration, int count)
@@ -72,23 +78,27 @@
 		{
 			DoOnce();
 
+			// Even when the first send was also the last one, the timer is needed to time its hold.
 			if (!this.Finished)
 			{
+				// The stopwatch must exist before the timer runs, because the first tick may
+				// already be the one that completes the action and stops it.
+				_sw = new Stopwatch();
+				_sw.Start();
+
 				_timer = new Timer();
 				_timer.AutoReset = true;
 				_timer.Interval = _duration;
 				_timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
 				_timer.Start();
-
-				_sw = new Stopwatch();
-				_sw.Start();
 			}
 		}
 
 
 		private void DoOnce()
 		{
-			if (this.Finished) return;
+			// Finished is not enough here: it stays false while the last line is being held.
+			if (this.NothingToSend || this.AllSent) return;
 
 			RDSEvents.PS.Send(_sender, _lines[_nextLine], _duration, 1);
 			
@@ -126,16 +136,42 @@
 		}
 
 
+		/// <summary>
+		/// True for a limited action with a zero total, from zero duration or no used lines. Such
+		/// an action is finished before anything is sent.
+		/// </summary>
+		private bool NothingToSend
+		{
+			get
+			{
+				return (_count > 0 && TotalDurationMs == 0);
+			}
+		}
+
+		/// <summary>
+		/// True once the last line of the last repetition has been sent. That line may still be
+		/// within its hold. Never true for a count of zero or less.
+		/// </summary>
+		private bool AllSent
+		{
+			get
+			{
+				return (_count > 0 && _repeated >= _count);
+			}
+		}
+
+		/// <summary>
+		/// True once every line has been sent and the last one has been held for its duration.
+		/// </summary>
 		public bool Finished
 		{
 			get
 			{
-				// A count of zero or less never finishes, so the timer repeats indefinitely. A
-				// zero total, from zero duration or no used lines, finishes before anything is
-				// sent. Example: duration 2000 with two used lines and count 3 gives a 12000 ms
-				// total, and the action finishes after six sends.
-				return (_count > 0 &&
-					(TotalDurationMs == 0 || _repeated >= _count));
+				// A count of zero or less never finishes, so the timer repeats indefinitely.
+				// Example: duration 2000 with two used lines and count 3 gives a 12000 ms total.
+				// The sixth and last send comes at about 10000 ms, and the action finishes one
+				// duration later, at about 12000 ms.
+				return (this.NothingToSend || _holdOver);
 			}
 		}
 
@@ -159,20 +195,41 @@
 		{
 			get
 			{
-				if (_sw == null) return 0;
-				return this.TotalDurationMs - _sw.ElapsedMilliseconds;
+				// A finished action has nothing left, even if its last tick came a little early
+				// by the stopwatch.
+				if (_sw == null || this.Finished) return 0;
+
+				// The last tick can also come late, and an endless action has no positive total
+				// to count down from, so never report less than zero.
+				long remaining = this.TotalDurationMs - _sw.ElapsedMilliseconds;
+				return (remaining > 0) ? remaining : 0;
 			}
 		}
 
 		private void _timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			// A tick already queued when the timer was stopped can still arrive here.
+			if (_holdOver) return;
+
+			// The tick after the last send ends the hold of that line, so it completes the action
+			// instead of sending.
+			if (this.AllSent)
+			{
+				Complete();
+				return;
+			}
+
 			DoOnce();
-
-			if (this.Finished)
-			{
-				_timer.Stop();
-				_timer = null;
-			}
+		}
+
+		private void Complete()
+		{
+			_holdOver = true;
+
+			_timer.Stop();
+			_timer = null;
+
+			_sw.Stop();
 		}
 	}
 }
